The background smoke on a panel always pulses between full and half opacity at one fixed pace with one fixed pause, while the speed of the background scroll can already be tuned per panel. Let designers set the smoke's highest and lowest opacity, its fade speed and its pause for each panel in the Inspector. Panels nobody adjusts must look exactly as they do today.

AnimateSmoke carries its whole look as literals. It fades alpha from 1 down to .5 at .25 per second, rests for .2 seconds, climbs back at the same rate and rests again. The scroll has a public scrollSpeed, so a panel with a wide or busy background can be slowed, but the smoke over it cannot be thinned or calmed without changing the code for every panel. The gap is simply that these four numbers are not fields.

I make them public fields next to scrollSpeed, with the present literals as initialisers. Unity keeps a field's initialiser when saved data has no value for it, so existing scenes and prefabs should keep the current pulse, and so does a component added from code, as the level scene test does. I prefer a rate over a duration for the fade because the loops already step by unscaled delta time multiplied by a rate, and scrollSpeed is a rate as well. An AnimationCurve would be more flexible, but it would replace the loops and make it harder to show that the default pulse is unchanged.

With the defaults, a fade covers .5 of alpha at .25 per second, so it takes 2 seconds, and a full cycle with both rests is about 4.4 seconds, before and after. For a subtler panel with a peak of .6, a low of .3, a speed of .1 and a hold of 1, today's code has no way to express this and still gives the 4.4 second swing from 1 to .5. With the fields, each fade takes about 3 seconds and the cycle about 8, and alpha stays between .6 and .3.

The settings open up cases the literals could never reach. If the peak and the low are equal, neither fade loop runs, and the rests become the only yields in the endless loop. A hold of zero might then finish at once and, depending on how the engine treats a wait that is already over, spin without giving up the frame. So when the hold is not positive I yield null, which always costs one frame. If the low is above the peak, the fades are skipped and the smoke steps between the two levels at each hold, which is odd but harmless. The Range attributes keep alpha within 0 to 1 and the speed above zero in the Inspector; a negative speed would push alpha the wrong way forever.

The comments that quote 1, 0.5 and the timings need to describe the settings and give the numbers as defaults. A test should pin that an untouched component starts at alpha 1 and bottoms out at .5, that custom levels are reached exactly at each end, and that equal levels with a zero hold still let frames advance.

@@ -1,7 +1,7 @@
 /*
  * Animates a panel's background while the panel is open. Animate, started by name from Panel,
  * scrolls backImage left and right over the width it overhangs the panel, and starts AnimateSmoke,
- * which pulses the smoke alpha between 1 and 0.5. Both run on unscaled time, so they move even
+ * which pulses the smoke alpha between its set peak and low. Both run on unscaled time, so they move even
  * when game time is slowed. Stop ends both coroutines, resets the buttons and disables the
  * optional header and exit animators. The two context-menu methods fill the fields from child
  * objects in the editor.
@@ -23,6 +23,18 @@
     public Animator headerAnim2;
 
     public float scrollSpeed = 3f;
+
+    [Header("Smoke Pulse")]
+    [Range(0f, 1f)]
+    public float smokeMaxAlpha = 1f;
+    [Range(0f, 1f)]
+    public float smokeMinAlpha = .5f;
+    // Alpha change per second, so one fade takes (max - min) / speed seconds.
+    [Range(.01f, 5f)]
+    public float smokeFadeSpeed = .25f;
+    // Unscaled seconds the smoke rests at each end of the pulse.
+    [Range(0f, 10f)]
+    public float smokeHoldTime = .2f;
 
     public void EnableMiscAnim() {
         if (mouseExitAnim != null) {
@@ -128,10 +140,10 @@
         while (true)
         {
             Color c = backgroundSmoke.color;
-            // Alpha falls by 0.25 per second: 1 to 0.5 takes 2 s, then a 0.2 s hold, 2 s back up
-            // and another 0.2 s hold, about 4.4 s per cycle. The color is reread every frame so
-            // only alpha is changed.
-            for (float i = 1; i > .5f; i -= Time.unscaledDeltaTime * .25f)
+            // With the default settings alpha falls by 0.25 per second: 1 to 0.5 takes 2 s, then a
+            // 0.2 s hold, 2 s back up and another 0.2 s hold, about 4.4 s per cycle. The color is
+            // reread every frame so only alpha is changed.
+            for (float i = smokeMaxAlpha; i > smokeMinAlpha; i -= Time.unscaledDeltaTime * smokeFadeSpeed)
             {
                 c = backgroundSmoke.color;
                 c.a = i;
@@ -139,10 +151,12 @@
                 yield return null;
             }
             c = backgroundSmoke.color;
-            c.a = .5f;
+            c.a = smokeMinAlpha;
             backgroundSmoke.color = c;
-            yield return new WaitForSecondsRealtime(.2f);
-            for (float i = .5f; i < 1f; i += Time.unscaledDeltaTime * .25f)
+            // Without a hold, still give up one frame: if both alphas are equal the fades never
+            // yield, and this loop must not spin.
+            yield return smokeHoldTime > 0f ? new WaitForSecondsRealtime(smokeHoldTime) : null;
+            for (float i = smokeMinAlpha; i < smokeMaxAlpha; i += Time.unscaledDeltaTime * smokeFadeSpeed)
             {
                 c = backgroundSmoke.color;
                 c.a = i;
@@ -150,9 +164,9 @@
                 yield return null;
             }
             c = backgroundSmoke.color;
-            c.a = 1f;
+            c.a = smokeMaxAlpha;
             backgroundSmoke.color = c;
-            yield return new WaitForSecondsRealtime(.2f);
+            yield return smokeHoldTime > 0f ? new WaitForSecondsRealtime(smokeHoldTime) : null;
         }
     }
 }
